A booster's start time can be changed and stored on its own, but its remaining seconds cannot. The only way to store a new remaining time is to set the public field and then call the full save, which rewrites every local setting. If the app is closed before that save, the next load returns the old remaining time.

Each booster's remaining time should be settable and readable by booster type, the same way booster times already are. A new value should be stored straight away under that booster's existing key. A negative remaining time makes no sense and should be stored as zero.

Three float fields hold the booster remaining times: `boost_gold_remain_time_`, `boost_signal_remain_time_` and `boost_battery_remain_time_`. They reach storage only through `SaveData`, which calls `EncryptedPlayerPrefs.SetFloat` on `boost_remaintime_battery`, `boost_remaintime_multi_elec` and `boost_remaintime_gold`. In the same call it writes every other key: the booster dates, owner, language, login flags, sound, notification, first-connect flag, help bits, banner day and quality. `LoadData` reads the three floats back with a default of 0.0f. The booster dates are handled differently. `SetBoostTime` takes an `AD_BOOSTER_EVENT`, updates one field and writes only that key at once, and `GetBoostTime` reads a date back by the same type. The remaining times have no such path.

That gap matters for these values in particular, because they change far more often than the other settings. Today a caller who wants the value to survive has two choices. It can call `SaveData` after every change and rewrite about fifteen unrelated keys each time. Or it can wait for a later full save and risk losing the value. The game data manager already calls `SaveData` as its general save step, so the second case is probably the usual one.

I want to add a setter and a getter keyed by `AD_BOOSTER_EVENT`, copying `SetBoostTime` and `GetBoostTime`. Battery maps to `boost_battery_remain_time_` and `boost_remaintime_battery`. Elec maps to `boost_signal_remain_time_` and `boost_remaintime_multi_elec`. Gold maps to `boost_gold_remain_time_` and `boost_remaintime_gold`. These are the same pairings `SaveData` already uses, so the stored format and key names do not change. `LoadData` reads the values back without any change.

I considered two other approaches. One is to make `SaveData` lighter. The other is a general "save one key" helper that takes a key string. Either would change or widen behaviour that other code relies on. The second would also spread the key strings out to callers. A typed setter keeps the key names inside this class, where `SetBoostTime` already keeps its own keys. The fields stay public and unchanged, so code that assigns them directly and then calls `SaveData` keeps working.

Clamping belongs in the setter. A remaining time below zero means the booster has run out, so I store zero. I write the check as `remain_time > 0.0f ? remain_time : 0.0f` rather than calling a max helper. With that form a NaN argument also becomes 0.0f, because the comparison is false, so the float key never holds a value that cannot be compared. `LoadData` keeps its current behaviour. A negative value already in storage still loads as it is, since this task covers only new writes.

A type that is not listed should behave as it does in the existing pair. The setter's switch simply has no case for it, so nothing is changed or written, just as in `SetBoostTime`. The getter returns 0.0f for such a type, in the same way `GetBoostTime` returns `DateTime.MinValue`. For a remaining time, zero also reads naturally as "no boost left".

Two examples show the difference. Say a caller sets `boost_gold_remain_time_ = 30.5f` today. The field is 30.5, but `boost_remaintime_gold` keeps its old value until the next `SaveData`. If the app stops first, `LoadData` restores that old value. With the new setter, calling it with Gold and 30.5f sets the field to 30.5 and writes 30.5 under `boost_remaintime_gold` at that moment, touching no other key. Calling it with Battery and -4 stores 0.0 in both the field and `boost_remaintime_battery`. The getter with Elec then returns whatever `boost_signal_remain_time_` holds.

The comments need updating too. The header paragraph currently says only `SetBoostTime` writes a single key, so it should also mention the new setter and its clamp at zero. The doc comment on the three float fields should name their keys and the two new accessors, as the comment on the date fields does. A test should check four things: each type writes only its own key; a negative argument is stored as zero; the getter returns the value just set for each type; and `LoadData` after the setter returns the same value without any `SaveData` call.

@@ -3,7 +3,8 @@
  * Reset fills in defaults from the current real time and the device language. SaveData writes
  * every field. LoadData reads them back with a default for each key and falls back to the system
  * language when no language was stored. SetBoostTime updates one booster time and writes only that
- * key at once. Booster times are stored as invariant-culture strings and flags as 0 or 1 ints.
+ * key at once; SetBoostRemainTime does the same for one booster's remaining time, clamped at zero.
+ * Booster times are stored as invariant-culture strings and flags as 0 or 1 ints.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// GameStateIngame.EnableGame zeroes these three after an absence of at least
-    /// min_check_second_.
+    /// min_check_second_. Stored under boost_remaintime_gold, boost_remaintime_multi_elec and
+    /// boost_remaintime_battery; set and read per booster through SetBoostRemainTime and
+    /// GetBoostRemainTime.
     /// </summary>
     public float boost_gold_remain_time_;
     public float boost_signal_remain_time_;
@@ -113,6 +116,27 @@
         }        
     }
 
+    public void SetBoostRemainTime( AD_BOOSTER_EVENT type , float remain_time )
+    {
+        // A remaining time that is not above zero is stored as zero.
+        float value = ( remain_time > 0.0f ) ? remain_time : 0.0f;
+        switch ( type )
+        {
+            case AD_BOOSTER_EVENT.Ad_Booster_Battery:
+                boost_battery_remain_time_ = value;
+                EncryptedPlayerPrefs.SetFloat( "boost_remaintime_battery",    boost_battery_remain_time_ );
+                break;
+            case AD_BOOSTER_EVENT.Ad_Booster_Elec:
+                boost_signal_remain_time_ = value;
+                EncryptedPlayerPrefs.SetFloat( "boost_remaintime_multi_elec", boost_signal_remain_time_ );
+                break;
+            case AD_BOOSTER_EVENT.Ad_Booster_Gold:
+                boost_gold_remain_time_ = value;
+                EncryptedPlayerPrefs.SetFloat( "boost_remaintime_gold",       boost_gold_remain_time_ );
+                break;
+        }
+    }
+
     public System.DateTime GetBoostTime( AD_BOOSTER_EVENT type )
     {
         switch( type)
@@ -126,6 +150,21 @@
         }
         // A type not listed above gets DateTime.MinValue.
         return System.DateTime.MinValue;
+    }
+
+    public float GetBoostRemainTime( AD_BOOSTER_EVENT type )
+    {
+        switch( type)
+        {
+            case AD_BOOSTER_EVENT.Ad_Booster_Battery:
+                return boost_battery_remain_time_;
+            case AD_BOOSTER_EVENT.Ad_Booster_Elec:
+                return boost_signal_remain_time_;
+            case AD_BOOSTER_EVENT.Ad_Booster_Gold:
+                return boost_gold_remain_time_;
+        }
+        // A type not listed above gets zero.
+        return 0.0f;
     }
 
     /// <summary>
